When a filler already sits where UpdateFillers wants to place a new one, the new part is not added, yet both decks' mate points still record its ID. They then refer to a filler that does not exist. Mate points should only record fillers that are really in the design.

For a pair of decks that needs a filler, the present code loads a new component and immediately writes its ID into BottomFillerID on the upper mate point and TopFillerID on the lower one. Only afterwards does it look through the existing fillers and compare positions rounded to 3 decimals. If one is already on that spot, addComponent becomes false and InvokeComponentAdded is never called, but the two IDs stay behind. Anything that later resolves those IDs to resize or delete the filler probably finds nothing, while the real filler on the canvas stays unlinked. The lower mate point may also lose a valid TopFillerID to the dead one.

The assignment therefore has to wait for the outcome of the check. When the component is going to be added, I set both IDs just before InvokeComponentAdded, so that any handler still sees the mate points already linked, as it does today. Simply moving the assignment would cure the dangling IDs, but it would leave a perfectly good filler unlinked when it is exactly the part this pair asks for. In that case I record the existing filler's ID instead.

I do not link to just any filler on the spot. Position is a plan coordinate, so decks at 48, 42 and 36 around one post can all want a filler at the same point. A filler hanging from 48 is not the one that the 42/36 pair needs, and tying it to that pair could get it resized or deleted on the wrong pair's behalf. Hence the match also requires equal FileName and DesignHeight; otherwise the mate points keep whatever they held.

Take a filler F at (10, 20) with DesignHeight 48, and a newly loaded N for the same point. Today both mate points end up with N's ID although N is never added. With the new lines, they get F's ID if N has the same file name and height 48; if N's height is 42, neither mate point changes. A test should pin down both cases, plus the free spot, where N is added and both mate points carry its ID. In none of them should a second filler appear at the same position.

@@ -231,11 +231,9 @@
                                                     component.DependentComponents.Add(list[index1].ID);
                                                 if (!component.DependentComponents.Contains(list[index2].ID))
                                                     component.DependentComponents.Add(list[index2].ID);
-                                                // Both mate points are given the new filler's ID
-                                                // before the duplicate check, so they reference it
-                                                // even when it is not added below.
-                                                matePoints1[index3].BottomFillerID = component.ID;
-                                                matePoints2[index3].TopFillerID = component.ID;
+                                                // Set below when the very filler this pair needs
+                                                // is already in the design.
+                                                Component2D matchingFiller = null;
                                                 List<Component2D> component2DList = new List<Component2D>();
                                                 // Existing fillers are collected from the tab's
                                                 // DesignPanel children, matched by family
@@ -252,14 +250,27 @@
                                                     // places, so a filler already sitting on this spot
                                                     // blocks the new one.
                                                     if (Math.Round(component2D.Position.X, 3) == Math.Round(component.Position.X, 3) && Math.Round(component2D.Position.Y, 3) == Math.Round(component.Position.Y, 3))
+                                                    {
                                                         addComponent = false;
+                                                        // A different part or height on this spot
+                                                        // belongs to another pair of decks.
+                                                        if (component2D.FileName == component.FileName && component2D.DesignHeight == component.DesignHeight)
+                                                            matchingFiller = component2D;
+                                                    }
                                                 }
                                                 if (addComponent)
                                                 {
+                                                    matePoints1[index3].BottomFillerID = component.ID;
+                                                    matePoints2[index3].TopFillerID = component.ID;
                                                     // The filler only enters the design through
                                                     // InvokeComponentAdded when no filler occupies the
                                                     // same position.
                                                     InvokeComponentAdded(component);
+                                                }
+                                                else if (matchingFiller != null)
+                                                {
+                                                    matePoints1[index3].BottomFillerID = matchingFiller.ID;
+                                                    matePoints2[index3].TopFillerID = matchingFiller.ID;
                                                 }
                                             }
                                         }
